The validation on the new-article form repeats the same handling for every required field: show an informational message, move the focus, reject. The duplicate-code check carries one more copy. All of this sits in a long if/else chain, with the add-mode lookup buried in its last branch, so adding or rewording a rule means copying a block and keeping its parts in step. Please simplify it so that handling exists once and each rule reads as a short statement. Users must notice nothing: same texts, titles, focus targets, order and one message at a time.

VerificaControles is a chain of six branches, one each for the code, description, classification, group, presentation and currency, followed by an else. Every one of the six does the same thing: it builds a frmMensajes of type Informacion, moves the focus somewhere and returns false. Only the text, the title and the control that receives the focus vary. VerificaDocumentoDuplicado then has a seventh copy of the message and focus pair, differing only in that it returns true, because there true means a duplicate was found.

The cost is not a wrong result; the chain behaves correctly today. The cost is that the rules are hard to see among the handling. Someone adding a required field has to copy a whole block and change the condition, the message, the title and the focus line, and a forgotten focus line would compile and quietly send the user to the wrong field. The duplicate lookup is also harder to spot than it should be, since it sits two ifs deep inside the final else.

What I want is one private method that holds the shared handling. I call it AvisarSi, and it takes whether there is a problem, the text, the title and the control to focus. If there is a problem it shows the message and then focuses the control; in either case it returns the flag it was given. The caller can therefore put it straight into an if and return false, and each rule shrinks to a condition with its wording and its focus target side by side.

I considered a helper that takes the control itself and calls clsUtilidades.ControlVacio inside. It would be slightly shorter at the call sites, but it rests on ControlVacio accepting a common base type. Today it receives text boxes and combos as their own types, and whether it has one general signature or several specific ones would still have to be checked. Calling it where the concrete field is known and passing on only the bool keeps the same overload resolution as now. It also leaves the helper usable for the duplicate check, which is not about an empty control at all.

Another option is a helper that shows the message and always returns false, so that each branch could return its result directly. That suits the six required fields but not VerificaDocumentoDuplicado, which has to answer true when it warns. A method whose result never varies is also a slightly odd thing to read. Returning the condition serves both places without anyone ignoring or inverting a value.

The focus target has to be a separate argument because of the classification. That rule tests txtClasificacion but focuses btnBuscarClasificacion, since the text box is disabled and cannot take input. If the helper focused whatever was tested, the user would lose that shortcut to the search button. I keep the comment explaining this next to the rule. The parameter is typed as Control, from which I expect the text boxes, the combos and the button all to derive, as they are ordinary form controls on which Focus is already called.

Order matters as well. In the present chain, a later ControlVacio call does not happen once an earlier field has failed. The neighbouring ControlNormal call suggests that these utilities may alter how a control looks, so evaluating all six up front and looking for the first failure could mark several fields at once. Using a separate if with an early return for each field keeps the evaluation lazy: the argument for the description is only computed once the code check has passed, and so on down to the currency.

Take the code "A-100" with an empty description. Under the present lines the first condition is false, the second is true, the message "La Descripcion es requerida." appears with the title "Descripción", txtDescripcion gets the focus and the method returns false. Under the new lines AvisarSi receives false for the code and returns it without showing anything; it then receives true for the description, shows the same text and title, focuses the same box and returns true, so VerificaControles returns false. The classification is not tested in either case.

Now take six filled fields in add mode, with a code that already belongs to an article. Today the else is reached, esAgregar is true, CargarArticuloXCodigo returns something other than null, "El Código ya Existe." is shown, txtCodigo is focused and the true from VerificaDocumentoDuplicado becomes a false from VerificaControles. In the new form the comparison with null goes into a local called existe, AvisarSi shows the same warning and returns true, and the outcome is the same. When esAgregar is false, the && stops before the call, so the lookup is skipped just as the nested ifs skip it.

The texts stay exactly as they are, including "La Descripcion es requerida." without its accent while the title has one. It is tempting to fix that in passing, but it would be a visible change and this work is only about structure. The local variable holding the frmMensajes instance also stays in the helper. Nothing reads it, and the constructor apparently does the showing, so I keep that use as it is instead of guessing at another way to display the message.

Nothing outside the form has to follow. The purchase registration code creates the form, sets Descripcion and CodigoCabys and reads InfoArticulo, and none of that passes through the validation methods' shape. VerificaControles keeps its protected override signature, VerificaDocumentoDuplicado keeps its meaning of true for a duplicate, and the new method is private.

A check of this should pin down the visible contract and not the helper. Leaving each of the six fields empty in turn should give its own text, title and focus target, with the classification case landing on the search button. Leaving two fields empty should give only the message of the earlier one. A duplicate code should be rejected when adding and not looked up otherwise, and a complete form with a fresh code should return true without any message. Since the messages probably open as dialogs, walking through these cases by hand on the form is the realistic way to do it.

@@ -142,54 +142,30 @@
         /// </summary>
         protected override bool VerificaControles()
         {
-            if (clsUtilidades.ControlVacio(txtCodigo))
-            {
-                frmMensajes mensajes = new frmMensajes("El Código es requerido.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigo.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(txtDescripcion))
-            {
-                frmMensajes mensajes = new frmMensajes("La Descripcion es requerida.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
-                txtDescripcion.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(txtClasificacion))
-            {
-                frmMensajes mensajes = new frmMensajes("La Clasificación es requerida.", "Clasificación",frmMensajes.eMensajesTipo.Informacion);
-                // Focus goes to the search button because txtClasificacion is disabled and cannot
-                // take input.
-                btnBuscarClasificacion.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboGrupo))
-            {
-                frmMensajes mensajes = new frmMensajes("El Grupo es requerido.", "Grupo", frmMensajes.eMensajesTipo.Informacion);
-                cboGrupo.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboPresentacion))
-            {
-                frmMensajes mensajes = new frmMensajes("La Presentación es requerida.", "Presentación", frmMensajes.eMensajesTipo.Informacion);
-                cboPresentacion.Focus();
-                return false;
-            }
-            else if (clsUtilidades.ControlVacio(cboMoneda))
-            {
-                frmMensajes mensajes = new frmMensajes("La Moneda es requerida.", "Moneda", frmMensajes.eMensajesTipo.Informacion);
-                cboMoneda.Focus();
-                return false;
-            }
-            else
-            {
-                // The duplicate lookup only runs in add mode and only after all required fields
-                // are filled, so the database is not queried for incomplete input.
-                if (esAgregar)
-                {
-                    if (VerificaDocumentoDuplicado())
-                        return false;
-                }
-            }
+            if (AvisarSi(clsUtilidades.ControlVacio(txtCodigo), "El Código es requerido.", "Código", txtCodigo))
+                return false;
+
+            if (AvisarSi(clsUtilidades.ControlVacio(txtDescripcion), "La Descripcion es requerida.", "Descripción", txtDescripcion))
+                return false;
+
+            // Focus goes to the search button because txtClasificacion is disabled and cannot
+            // take input.
+            if (AvisarSi(clsUtilidades.ControlVacio(txtClasificacion), "La Clasificación es requerida.", "Clasificación", btnBuscarClasificacion))
+                return false;
+
+            if (AvisarSi(clsUtilidades.ControlVacio(cboGrupo), "El Grupo es requerido.", "Grupo", cboGrupo))
+                return false;
+
+            if (AvisarSi(clsUtilidades.ControlVacio(cboPresentacion), "La Presentación es requerida.", "Presentación", cboPresentacion))
+                return false;
+
+            if (AvisarSi(clsUtilidades.ControlVacio(cboMoneda), "La Moneda es requerida.", "Moneda", cboMoneda))
+                return false;
+
+            // The duplicate lookup only runs in add mode and only after all required fields
+            // are filled, so the database is not queried for incomplete input.
+            if (esAgregar && VerificaDocumentoDuplicado())
+                return false;
 
             return true;
         }
@@ -199,14 +175,24 @@
             clsUtilidades.ControlNormal(txtCodigo);
             BLLCheques.clsArticulos BLLArticulos = new BLLCheques.clsArticulos();
 
-            if (BLLArticulos.CargarArticuloXCodigo(GIdEmpresa, txtCodigo.Text, InfoCheques.clsInfoArticulos.Tipos.Todos, InfoCheques.clsInfoArticulos.Estados.Todos) != null)
+            bool existe = BLLArticulos.CargarArticuloXCodigo(GIdEmpresa, txtCodigo.Text, InfoCheques.clsInfoArticulos.Tipos.Todos, InfoCheques.clsInfoArticulos.Estados.Todos) != null;
+
+            return AvisarSi(existe, "El Código ya Existe.", "Código", txtCodigo);
+        }
+
+        /// <summary>
+        /// When there is a problem, shows the message and then moves the focus to the given
+        /// control. Returns hayProblema unchanged, so the caller can test it directly.
+        /// </summary>
+        private bool AvisarSi(bool hayProblema, string texto, string titulo, Control controlFoco)
+        {
+            if (hayProblema)
             {
-                frmMensajes mensajes = new frmMensajes("El Código ya Existe.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                txtCodigo.Focus();
-                return true;
+                frmMensajes mensajes = new frmMensajes(texto, titulo, frmMensajes.eMensajesTipo.Informacion);
+                controlFoco.Focus();
             }
 
-            return false;
+            return hayProblema;
         }
 
 
